Simplify how the balancer request methods in RestApiModel prepare a request. Today each one builds the request into a per-kind field, then goes back to that field for every following step: attaching handlers, setting the support timeout and starting it. The set-up therefore leans on shared state that another call of the same kind can replace halfway through. Each call should prepare and start exactly the request it created, even when two calls overlap, and the code should make that plain. The fields must still hold the newest request, and events, order and the support timeout must stay as they are.

All seven balancer request methods share one shape. After raising their Sending event they construct a request object from serverData, store it in a field such as restBalancerStatsGet, and then use that field again to attach the Receiving delegate, to attach the response handler and to call GetResponseAsync. The support request reads it once more to set TimeoutInSeconds. So the field does two jobs: it remembers the newest request of its kind, and it serves as the working variable while that request is being prepared.

The second job is the awkward one. Every step after construction asks the model which request is current, when what the method means is the request it made a moment ago. The two are the same only as long as nobody else writes the field in between. To trust the method, a reader has to reason about every other call that could run at the same time, and nothing in the statements says that this matters.

Take two overlapping calls to BalancerStatsGetRequest on different threads, with the first building object A and the second building object B. Suppose A goes into the field, then B replaces it, and only then do the remaining steps run. With the present code both calls attach BalancerStatsGetReceiving and OnBalancerStatsGetResponseReceived to B, and both call GetResponseAsync on B. A ends up with no handlers and is never started, while B has each handler twice and is started twice.

With a local variable the same interleaving gives A one Receiving delegate, one response handler and one start, and B exactly the same. The field ends up holding B, which is the newest request, just as it does now. Nothing about the outcome depends any longer on when the second assignment lands.

BalancerSupportGetRequest shows the problem with one more step. If B replaces A just before the timeout is set, the 600 goes to B and A keeps whatever timeout it was constructed with. The first call then starts B, possibly before the second call has attached its response handler. Once the method holds its own object, the 600 seconds always go to the request that this very call starts, and always before it starts.

The remedy I want is small: construct into a local called request, publish it to the field straight away, and do everything else through the local. I keep the publication immediately after construction, not at the end, because that is where the field is written today. Anything that looks at the field while handlers are being attached then finds the same object it would find now. If a constructor throws, the field also keeps its earlier value, as it does at present.

A lock around the set-up would also stop the mixing, but it would be the wrong trade. It would make unrelated calls wait for one another and would hold a lock while GetResponseAsync starts, with the risk that code raised from there comes back into the model. The trouble is not that the steps need to exclude each other. They simply have no reason to touch shared state, and removing that dependency is simpler than guarding it.

The seven blocks are so alike that one generic helper is tempting. It would need a type constraint naming a common base for the request classes, with ResponseReceiving, ResponseReceived and GetResponseAsync on it, and whether such a base exists in a usable form still has to be checked. The support request would also need a hook between attaching and starting for its timeout. That is more machinery than this problem asks for, and a local gives the important property without it. If a helper is worth having later, methods that already work on a local are easier to fold into one.

Dropping the fields altogether is another thought, since these methods would no longer read them. I leave them in place. Other parts of this class probably declare them and may use them to reach the latest request, and their meaning does not change. I apply the same form to all seven kinds, including the two POST requests, so that nobody has to wonder why one method prepares its request differently from the next.

For ordinary callers nothing moves. The scope nodes that use the model subscribe first and then call methods such as BalancerStatsGetRequest() or BalancerStatsResetPostRequest(0), which return nothing, so signatures and usage stay the same. On a single thread the field and the local refer to one object throughout, because only event subscriptions and a property assignment come between construction and start. A Sending subscriber that calls the same method again is safe both before and after, since Sending is raised before the object is built and the inner call finishes its set-up first.

The delegate held by the Receiving event is still picked up at the moment of attachment, so a handler subscribed later is still not forwarded to a request already prepared. Both handlers still go on before GetResponseAsync, so a quick reply finds them in place. In the sessions method the comments that explain these points stay with the statements they describe, and I add a short one there saying why the set-up goes through a local, so that nobody later folds it back into the field.

A test should pin two things down. Sequential calls should each give one Receiving and one Received notification per request, which guards the everyday path. For overlap, a test needs a way to pause one call between construction and start, for example through a substitute request class, and would then check that two calls start two distinct objects once each. That needs a seam which probably does not exist yet, so I would not hold this work back for it. The sequence is short enough to verify by reading, because after the single write to the field nothing in the method reads it again.

@@ -41,17 +41,20 @@
             EventHandler handler = BalancerSessionsGetSending;
             handler?.Invoke(this, EventArgs.Empty);
 
+            // The set-up goes through a local, so an overlapping call that replaces the field
+            // cannot change which object this call prepares and starts.
+            BalancerSessionsGet request = new BalancerSessionsGet(serverData);
             // Replaces any earlier request in the field. The earlier object keeps its own
             // subscriptions and can still report its reply.
-            restBalancerSessionsGet = new BalancerSessionsGet(serverData);
+            restBalancerSessionsGet = request;
             // Adds the delegate that BalancerSessionsGetReceiving holds right now, not the event
             // itself. Handlers subscribed later are not forwarded to this request, and with no
             // subscribers nothing is attached.
-            restBalancerSessionsGet.ResponseReceiving += BalancerSessionsGetReceiving;
-            restBalancerSessionsGet.ResponseReceived += OnBalancerSessionsGetResponseReceived;
+            request.ResponseReceiving += BalancerSessionsGetReceiving;
+            request.ResponseReceived += OnBalancerSessionsGetResponseReceived;
             // Both handlers are attached before the request starts, so a fast reply cannot arrive
             // with nobody listening.
-            restBalancerSessionsGet.GetResponseAsync();
+            request.GetResponseAsync();
         }
 
         void OnBalancerSessionsGetResponseReceived(object sender, RestApiEventArgs e)
@@ -81,10 +84,11 @@
             EventHandler handler = BalancerSessionsTableGetSending;
             handler?.Invoke(this, EventArgs.Empty);
 
-            restBalancerSessionsTableGet = new BalancerSessionsTableGet(serverData);
-            restBalancerSessionsTableGet.ResponseReceiving += BalancerSessionsTableGetReceiving;
-            restBalancerSessionsTableGet.ResponseReceived += OnBalancerSessionsTableGetResponseReceived;
-            restBalancerSessionsTableGet.GetResponseAsync();
+            BalancerSessionsTableGet request = new BalancerSessionsTableGet(serverData);
+            restBalancerSessionsTableGet = request;
+            request.ResponseReceiving += BalancerSessionsTableGetReceiving;
+            request.ResponseReceived += OnBalancerSessionsTableGetResponseReceived;
+            request.GetResponseAsync();
         }
 
         void OnBalancerSessionsTableGetResponseReceived(object sender, RestApiEventArgs e)
@@ -112,10 +116,11 @@
 
             // A new BalancerStatsGet is built for every call. Each object is attached to the
             // handlers once, so one reply raises BalancerStatsGetReceived once.
-            restBalancerStatsGet = new BalancerStatsGet(serverData);
-            restBalancerStatsGet.ResponseReceiving += BalancerStatsGetReceiving;
-            restBalancerStatsGet.ResponseReceived += OnBalancerStatsGetResponseReceived;
-            restBalancerStatsGet.GetResponseAsync();
+            BalancerStatsGet request = new BalancerStatsGet(serverData);
+            restBalancerStatsGet = request;
+            request.ResponseReceiving += BalancerStatsGetReceiving;
+            request.ResponseReceived += OnBalancerStatsGetResponseReceived;
+            request.GetResponseAsync();
         }
 
         void OnBalancerStatsGetResponseReceived(object sender, RestApiEventArgs e)
@@ -145,10 +150,11 @@
             EventHandler handler = BalancerStatsResetPostSending;
             handler?.Invoke(this, EventArgs.Empty);
 
-            restBalancerStatsResetPost = new BalancerStatsResetPost(serverData);
-            restBalancerStatsResetPost.ResponseReceiving += BalancerStatsResetPostReceiving;
-            restBalancerStatsResetPost.ResponseReceived += OnBalancerStatsResetPostResponseReceived;
-            restBalancerStatsResetPost.GetResponseAsync();
+            BalancerStatsResetPost request = new BalancerStatsResetPost(serverData);
+            restBalancerStatsResetPost = request;
+            request.ResponseReceiving += BalancerStatsResetPostReceiving;
+            request.ResponseReceived += OnBalancerStatsResetPostResponseReceived;
+            request.GetResponseAsync();
         }
 
         void OnBalancerStatsResetPostResponseReceived(object sender, RestApiEventArgs e)
@@ -176,10 +182,11 @@
 
             // As with the other kinds, the newest BalancerStatusGet replaces the field. A reply to
             // an older one is still read through sender in OnBalancerStatusGetResponseReceived.
-            restBalancerStatusGet = new BalancerStatusGet(serverData);
-            restBalancerStatusGet.ResponseReceiving += BalancerStatusGetReceiving;
-            restBalancerStatusGet.ResponseReceived += OnBalancerStatusGetResponseReceived;
-            restBalancerStatusGet.GetResponseAsync();
+            BalancerStatusGet request = new BalancerStatusGet(serverData);
+            restBalancerStatusGet = request;
+            request.ResponseReceiving += BalancerStatusGetReceiving;
+            request.ResponseReceived += OnBalancerStatusGetResponseReceived;
+            request.GetResponseAsync();
         }
 
         void OnBalancerStatusGetResponseReceived(object sender, RestApiEventArgs e)
@@ -207,10 +214,11 @@
             EventHandler handler = BalancerStopPostSending;
             handler?.Invoke(this, EventArgs.Empty);
 
-            restBalancerStopPost = new BalancerStopPost(serverData);
-            restBalancerStopPost.ResponseReceiving += BalancerStopPostReceiving;
-            restBalancerStopPost.ResponseReceived += OnBalancerStopPostResponseReceived;
-            restBalancerStopPost.GetResponseAsync();
+            BalancerStopPost request = new BalancerStopPost(serverData);
+            restBalancerStopPost = request;
+            request.ResponseReceiving += BalancerStopPostReceiving;
+            request.ResponseReceived += OnBalancerStopPostResponseReceived;
+            request.GetResponseAsync();
         }
 
         void OnBalancerStopPostResponseReceived(object sender, RestApiEventArgs e)
@@ -235,13 +243,14 @@
             EventHandler handler = BalancerSupportGetSending;
             handler?.Invoke(this, EventArgs.Empty);
 
-            restBalancerSupportGet = new BalancerSupportGet(serverData);
-            restBalancerSupportGet.ResponseReceiving += BalancerSupportGetReceiving;
-            restBalancerSupportGet.ResponseReceived += OnBalancerSupportGetResponseReceived;
+            BalancerSupportGet request = new BalancerSupportGet(serverData);
+            restBalancerSupportGet = request;
+            request.ResponseReceiving += BalancerSupportGetReceiving;
+            request.ResponseReceived += OnBalancerSupportGetResponseReceived;
             // 600 seconds is ten minutes. It is set before GetResponseAsync so that it applies to
             // this request.
-            restBalancerSupportGet.TimeoutInSeconds = 600; // Give a bit more time for this request
-            restBalancerSupportGet.GetResponseAsync();
+            request.TimeoutInSeconds = 600; // Give a bit more time for this request
+            request.GetResponseAsync();
         }
 
         void OnBalancerSupportGetResponseReceived(object sender, RestApiEventArgs e)
